Table files are written without any header line, and loading assigns fields to columns strictly by position. Once a table's column order changes, or a column is added or dropped, files saved earlier load into the wrong columns or fail with a conversion error. Please add an opt-in way to write the column names as the first line of each file and, on load, to place fields into columns by those names. Existing callers that create the storage with only an encoding must keep writing and reading exactly the headerless format they use today.

Right now `SaveTable` writes one `MakeLine` per row and nothing else, and the comment above it says so: no header row, fields matched by position. `LoadTable` matches that by looping `c` over `table.Columns` and handing each column the next field from `_ReadField`. The file itself says nothing about which field belongs to which column. That only holds while the `DataTable` built by the program keeps exactly the column order it had when the file was saved.

Here is what goes wrong. Take a table with columns ID (int) and Name (string) and one row (1, "abc"). It saves as the single line `1,"abc"`. Suppose a later build declares Name before ID. Loading then puts "1" into Name through `Convert.ChangeType`, which works, and then tries to convert "abc" to int for ID, which throws. If the types happen to line up, the data just lands silently in the wrong columns. With a header option the file becomes `"ID","Name"` followed by `1,"abc"`. Loading reads the header, maps field 0 to ID and field 1 to Name, and gives ID=1, Name="abc" whatever the column order is.

The change has to be opt-in. Callers construct the class with just an encoding, in the storage tests and in the kzd storage that round-trips through a temp directory. Those files have no header, so the one-argument constructor must keep today's format. I keep it and chain it to a new two-argument constructor with the flag set to false. The flag is stored alongside `encoding` as a readonly field. The same setting is used for both save and load, the same way the encoding already is.

For writing, I build the header from the column names and pass each one through `MakeColumn(typeof(string), ...)`. That way the names get the same quoting and doubled-quote escaping as string values. Names with commas or quotes still parse, and the header needs no separate parser. An empty column name comes out as an empty field, which matches no column on load. That is harmless.

For reading, the cleanest generalisation is a field-to-column map instead of a special second loop. Without a header the map is the identity over `table.Columns.Count`, so the record loop runs the same number of times and writes the same columns as before. With a header the map has one entry per header field, filled from `table.Columns.IndexOf(name)`. That returns -1 for unknown names, and -1 means read the field but store nothing. Every field still has to go through `_ReadField` so that the position advances. Header fields that are missing from the table are skipped. Columns that are missing from the header stay at their defaults, the same as columns past the end of a short record do today.

The header has to be split the same way a record is, including the step that joins continuation lines while a quote is still open. So I move the read, join and `Trim` steps out of `LoadTable` into a small `_ReadRecord` helper and use it for both the header and the data lines. The joining rule itself stays the same. Splitting the header needs care. `_ReadField` returns "" without moving the index when the index already equals the line length, so looping only while the index is non-negative would spin forever on an empty header or one that ends in a comma. Instead I loop while the index is at least 0 and less than the header length. A file that is completely empty still gives an empty table, because I return before reading a header when `Peek` is -1.

One limit follows from keeping the format choice with the instance: a headerless file loaded by a header-enabled instance takes its first row as the header. I accept that, just as a mismatched encoding is accepted today. The comment on `SaveTable` has to be rewritten, since "no header row is written" is no longer always true. The comment in the record loop also changes, because the loop now goes over fields and not columns.

Tests should check several things. The one-argument constructor still writes no header line. A header-enabled save produces a first line of quoted names. Loading that file into a table with the same columns in reverse order restores every value. A header name the table does not have is ignored. A table column missing from the header loads as DBNull. A header-enabled load of a file that contains only the header line gives an empty table.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Globalization;
@@ -21,11 +22,22 @@
 
         private readonly Encoding encoding;
 
+        private readonly bool withHeader;
+
         /// <summary>
         /// The same encoding is used both to read and to write every table file.
         /// </summary>
-        public StorageIOCsv(System.Text.Encoding encoding) {
+        public StorageIOCsv(System.Text.Encoding encoding) : this(encoding, false) {
+        }
+
+        /// <summary>
+        /// When withHeader is true, each file starts with a line of column names, and loading
+        /// places fields into columns by those names instead of by position. The same setting
+        /// must be used to save and to load a file.
+        /// </summary>
+        public StorageIOCsv(System.Text.Encoding encoding, bool withHeader) {
             this.encoding = encoding;
+            this.withHeader = withHeader;
         }
 
         public void SaveDataSet(string szStorageName, DataSet ds) {
@@ -65,14 +77,34 @@
         }
 
         private void SaveTable(DataTable table) {
-            // No header row is written. Fields are matched by position, so loading needs the same
-            // column order.
+            // Without a header, fields are matched by position, so loading needs the same column
+            // order. With a header, the first line holds the quoted column names.
             string fileName = m_szDirectory + table.TableName + ".csv";
             using (StreamWriter sw = new StreamWriter(fileName, false, encoding)) {
+                if (withHeader) {
+                    StringBuilder sb = new StringBuilder();
+                    for (int c = 0; c < table.Columns.Count; c++) {
+                        if (c > 0) sb.Append(",");
+                        sb.Append(MakeColumn(typeof(string), table.Columns[c].ColumnName));
+                    }
+                    sw.WriteLine(sb.ToString());
+                }
                 for (int r = 0; r < table.Rows.Count; r++) {
                     sw.WriteLine(MakeLine(table, table.Rows[r]));
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one record, joining the following lines while a double quote is left open.
+        /// </summary>
+        private string _ReadRecord(StreamReader sr) {
+            string line = sr.ReadLine();
+            //ダブルコーテーションが閉じていなければ、改行を含む値なので次の行をつなぐ
+            while (line.Split('"').Length % 2 == 0 && sr.Peek() != -1) {
+                line += Environment.NewLine + sr.ReadLine();
+            }
+            return line.Trim();
         }
 
         private void LoadTable(DataTable table) {
@@ -88,22 +120,36 @@
             }
             //一行づつ読み込む
             using (StreamReader sr = new StreamReader(filename, encoding)) {
+                // fieldToColumn[f] is the column that field f of each record goes to; -1 means
+                // the field is read but not stored.
+                int[] fieldToColumn;
+                if (withHeader) {
+                    if (sr.Peek() == -1) return;
+                    string header = _ReadRecord(sr);
+                    List<int> map = new List<int>();
+                    int h = 0;
+                    do {
+                        map.Add(table.Columns.IndexOf(_ReadField(header, ref h)));
+                    } while (h >= 0 && h < header.Length);
+                    fieldToColumn = map.ToArray();
+                } else {
+                    fieldToColumn = new int[table.Columns.Count];
+                    for (int c = 0; c < fieldToColumn.Length; c++) {
+                        fieldToColumn[c] = c;
+                    }
+                }
                 while (sr.Peek() != -1) {
-                    string line = sr.ReadLine();
-                    //ダブルコーテーションが閉じていなければ、改行を含む値なので次の行をつなぐ
-                    while (line.Split('"').Length % 2 == 0 && sr.Peek() != -1) {
-                        line += Environment.NewLine + sr.ReadLine();
-                    }
-                    line = line.Trim();
+                    string line = _ReadRecord(sr);
                     int n = 0;
                     DataRow newRow = table.NewRow();
-                    for (int c = 0; c < table.Columns.Count; c++) {
-                        // After the last field, n is -1 and every remaining column reads "". Those
-                        // columns stay unset.
+                    for (int f = 0; f < fieldToColumn.Length; f++) {
+                        // After the last field, n is -1 and every remaining field reads "". Columns
+                        // that get no value stay unset.
                         string sVal = _ReadField(line, ref n);
+                        int c = fieldToColumn[f];
                         // An empty field leaves the column at its default. Since MakeColumn writes
                         // "" for both DBNull and an empty string, both load back the same way.
-                        if (sVal.Length > 0) {
+                        if (c >= 0 && sVal.Length > 0) {
                             if (table.Columns[c].DataType == typeof(Kouteizu.DataType.UPString)) {
                                 newRow[c] = new Kouteizu.DataType.UPString(sVal);
                             } else if (table.Columns[c].DataType == typeof(bool)) {
